Drop-down lists filled through UIUtil keep each item's key or data (a resource key, an album id) alongside the text shown. There is no way to read that key back or to select an item by it. Code can only compare the localized text of the selected item, or pick items by their position. That breaks quietly when a translation changes a word, and it makes restoring a saved choice awkward.

Wanted:
- Reading the selected item's key or data.
- Selecting an item by its key or data.
- Filling a text drop-down, or an enum-based one, with a chosen item selected rather than always the first.

`AddTextItem` already does half of the work. The key overload says it "keeps the key itself as the item's data". The general overload stores whatever `data` it gets in the item's `DataContext`, which is how the Facebook window keeps album ids next to album names. But the only reader the class offers is `SelectedText`, which returns `item.Content as string`: the translated text. The resize window therefore compares `SelectedText(ddlResizeSize)` against `TextUtil.Str("Small")` and so on. That works only as long as no two keys translate to the same string, and it turns a key lookup into a round trip through the resources. The data that is stored is simply never read.

The second gap is on the filling side. Both `initTextDropDown` overloads end with `combo.SelectedIndex = 0`. A window that wants to show a previously chosen value has to fill the list and then work out the position itself. Positions are exactly what the keys exist to avoid.

I want three readers and setters next to `SelectedText`:
- `SelectedData` returns the data of the selected item, or null when nothing is selected, mirroring `SelectedText`.
- `SelectedKey` is the string view of that data, for lists filled by key.
- `SelectByData` selects the first item whose data equals a given value. It returns false and leaves the selection alone when no item matches, so a caller can fall back to its own choice.

Equality goes through `object.Equals`, so boxed ids and strings compare by value and a null item data does not throw.

One WPF detail matters here. `DataContext` is an inherited property. A `ComboBoxItem` that was added without data, for example straight in XAML, would report the window's data context as its own. Reading `item.DataContext` would then make `SelectedKey` return whatever the window is bound to, or make `SelectByData` match the wrong item. So I read the value with `ReadLocalValue(FrameworkElement.DataContextProperty)` and treat `DependencyProperty.UnsetValue` as null. Items made by `AddTextItem` always set the value locally, so for them nothing differs. I keep this in a small private helper so both readers and the selector agree.

For filling, I add `initTextDropDown(combo, keys, selectedKey)`. It adds the items exactly as before, then selects the item of `selectedKey`. When `selectedKey` is null or matches nothing, it falls back to `SelectedIndex = 0`. The existing two-argument overload becomes a call to the new one with null, so its behaviour stays literally the same: the same items are added and index 0 is selected.

I considered selecting index 0 first and then calling `SelectByData`. I rejected that because it fires the selection-changed event twice. The resize window probably reacts to that event, since it toggles `grpCustomResize`. With the condition written as `selectedKey == null || !SelectByData(...)`, exactly one selection change happens.

The enum overload gets a matching three-argument form taking the selected value. `Enum.GetName(enumType, selected)` turns the value into its name, which is the key the items were added under. For a value that is not defined in the enum, `GetName` returns null, and the fill falls back to the first item. A value of the wrong type makes `GetName` throw `ArgumentException`, which is a caller mistake worth surfacing.

Overload resolution stays clean. `(ComboBox, Type, object)` and `(ComboBox, string[], string)` cannot be confused because `Type` and `string[]` are unrelated. Calls like `initTextDropDown(ddlEmailService, typeof(batcher.ServerType))` and `initTextDropDown(ddlResizeSize, new string[] {...})` still bind to the two-argument forms. Inside the old keys overload, the literal null is passed where a `string` is expected, and the compiler picks the string-array overload because `keys` is a `string[]`.

Here is an example with keys { "Small", "Normal", "Big", "Custom" } and "Big" chosen:
- Today the list selects "Small" at index 0, and `SelectedText` returns the translated text for "Small". The only way to get "Big" selected is `SelectedIndex = 2`.
- With the new overload and selectedKey "Big", `SelectByData` finds the item at index 2 and selects it, and `SelectedKey` returns "Big" whatever the language.
- With selectedKey "Huge", nothing matches, so index 0 is selected as before.

For a Facebook album item added with `AddTextItem(fba.name, fba.aid, ...)`, `SelectedData` returns the aid rather than the name. The "CreateNewAlbum" item returns the key string.

I also extend the comment on the key overload of `AddTextItem` so it points to `SelectedKey` as the way back. No existing caller changes.

Tests should pin down the following:
- The two-argument forms still select index 0.
- The new fill selects the matching key and falls back to index 0 for an unknown or null key.
- `SelectByData` returns false and keeps the old selection when nothing matches.
- `SelectedData` and `SelectedKey` return null with no selection.
- An item without local data does not report an inherited data context.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Shows the resource text of the key, and keeps the key itself as the item's data.
+        /// Shows the resource text of the key, and keeps the key itself as the item's data,
+        /// which SelectedKey gives back.
         /// </summary>
         public static void AddTextItem(string key, ComboBox combo)
         {
@@ -100,13 +101,34 @@
             initTextDropDown(combo, Enum.GetNames(enumType));
         }
 
+        /// <summary>
+        /// One item per name of the enum, with the item of the given value selected,
+        /// or the first when the value has no name in the enum.
+        /// </summary>
+        public static void initTextDropDown(ComboBox combo, Type enumType, object selected)
+        {
+            initTextDropDown(combo, Enum.GetNames(enumType), Enum.GetName(enumType, selected));
+        }
+
         public static void initTextDropDown(ComboBox combo, string[] keys)
+        {
+            initTextDropDown(combo, keys, null);
+        }
+
+        /// <summary>
+        /// One item per key, with the item of selectedKey selected,
+        /// or the first item when selectedKey is null or no item has that key.
+        /// </summary>
+        public static void initTextDropDown(ComboBox combo, string[] keys, string selectedKey)
         {
             foreach (string key in keys)
             {
                 AddTextItem(key, combo);
             }
-            combo.SelectedIndex = 0;
+            if (selectedKey == null || !SelectByData(combo, selectedKey))
+            {
+                combo.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -117,5 +139,49 @@
             ComboBoxItem item = combo.SelectedItem as ComboBoxItem;
             return item != null ? item.Content as string : null;
         }
+
+        /// <summary>
+        /// The data kept by the selected item, or null when nothing is selected.
+        /// </summary>
+        public static object SelectedData(ComboBox combo)
+        {
+            ComboBoxItem item = combo.SelectedItem as ComboBoxItem;
+            return item != null ? ItemData(item) : null;
+        }
+
+        /// <summary>
+        /// The key of the selected item when it was added by key, otherwise null.
+        /// </summary>
+        public static string SelectedKey(ComboBox combo)
+        {
+            return SelectedData(combo) as string;
+        }
+
+        /// <summary>
+        /// Selects the first item whose data equals the given data.
+        /// False, with the selection unchanged, when there is none.
+        /// </summary>
+        public static bool SelectByData(ComboBox combo, object data)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                ComboBoxItem item = combo.Items[i] as ComboBoxItem;
+                if (item != null && object.Equals(ItemData(item), data))
+                {
+                    combo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The data set on the item itself, ignoring a data context inherited from the combo.
+        /// </summary>
+        private static object ItemData(ComboBoxItem item)
+        {
+            object data = item.ReadLocalValue(FrameworkElement.DataContextProperty);
+            return data == DependencyProperty.UnsetValue ? null : data;
+        }
     }
 }
